The post-event data of a RezefPizuiim event gives only its raw amounts. Code that needs the patur and hayav grant together, what remains of the hayav grant in the rezef once its tax is paid, or the tax as a fraction of that grant has to do the arithmetic itself. The fraction is easy to get wrong, because a freshly reset event has a zero amount to divide by. The data should answer these three questions itself, with a rate of zero when the taxed amount is under a hundredth. Stored values, and how they are reset and copied, must stay as they are.

The class is a plain holder: seven public doubles that Reset sets to zero and CopyFrom takes over from another instance. It has no member that relates one amount to another. Yet NumDb_ManakPizuiimHayavInRezefPizuiim_ReadOnly and NumDb_TaxToPayOnManakPizuiimHayavInRezefPizuiim_ReadOnly stand next to each other and are plainly a base and the tax on it. Anyone who wants the remainder or the rate has to pair up two long, similar names, and picking NumDb_ManakPizuiimHayav_ReadOnly instead of the rezef one would compile without complaint.

The rate is where a bare calculation goes wrong. After Reset both the amount and the tax are 0, and 0.0 / 0.0 in C# doubles is NaN, not an exception. It would travel quietly into whatever is computed or printed next. A leftover from rounding is nearly as bad: an amount of 0.004 with a tax of 0.01 divides to 2.5, a rate of 250 percent on practically nothing. So the rate needs a lower limit on its base, not merely a test for zero. One report already checks NumDb_ManakPizuiimHayav_ReadOnly against 0.00999999, so I take that same number as the limit. An amount of exactly 0.01 still counts, and everything at or below the limit gives a rate of 0.

I want these figures worked out on request instead of kept as an eighth, ninth and tenth field. Stored totals would have to be refreshed by whoever fills the public fields, and since those are assigned directly there is no point at which the class could do that itself. They would also have to join Reset and CopyFrom, and could change the shape of anything that saves the object's public data. I choose methods over get-only properties for a similar reason: some serializers and reflection-based code pick up public properties, and I still have to check whether anything of that sort handles this class. Methods sidestep the question.

With an amount of 200000 and a tax of 70000, the present class hands back just those two numbers. With the new methods, GetManakPizuiimHayavInRezefPizuiimAfterTax returns 130000 and GetTaxRateOnManakPizuiimHayavInRezefPizuiim returns 0.35, a fraction and not a percentage, which the comment should say. On a freshly reset instance a caller dividing the fields today gets NaN, while the new method returns 0. For the total, 100000 in NumDb_ManakPizuiimPatur_ReadOnly and 200000 in NumDb_ManakPizuiimHayav_ReadOnly give 300000 from GetTotalManakPizuiim.

There are things I deliberately leave alone. The sum and the after-tax amount are pure arithmetic with no limit and no rounding, because rounding is probably a matter for the reports. A tax larger than the amount gives a negative remainder, which I would sooner let through than hide, since it points at a fault in the calculation that filled the fields. NumDb_ActualAmountInRezefPizuiim_ReadOnly may well be close to the after-tax figure in many cases, but I do not assume they are equal, and the new methods neither read nor replace it.

Existing callers are unaffected. The event classes call Reset, CopyFrom and SetManufacturerDefault on this data, and the reports read single fields against their own thresholds; none of those members changes its name, signature or behaviour. The limit is a private constant, so it adds nothing to the state of an instance. The header comment describes what the class holds, and it should also mention that three figures are derived and never stored.

A test should pin the rate at four points: a reset instance gives 0, an amount of 0.004 with a tax of 0.01 gives 0, an amount of 0.01 with a tax of 0.005 gives about 0.5, and 200000 with 70000 gives about 0.35, the last two with a small tolerance. It should also change a field after a first call and ask again, to show that the answer follows the current values. One case each for the total and the after-tax amount is enough, with different numbers in the two hayav fields so that a mix-up between them would show.

@@ -2,7 +2,8 @@
  * Holds seven double values for a RezefPizuiim event after the event. Reset sets them all to zero,
  * and CopyFrom first calls Reset and then overwrites each value from another instance of the same
  * class. SetManufacturerDefault has no logic of its own and simply forwards to CopyFrom, so both
- * calls take the same path.
+ * calls take the same path. Three further figures (the total grant, the amount left after tax and
+ * the tax rate) are worked out from the current values on request and are never stored.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -22,6 +23,9 @@
         public double NumDb_TaxToPayOnManakPizuiimHayavInRezefPizuiim_ReadOnly;
         public double NumDb_ActualAmountInRezefPizuiim_ReadOnly;
 
+        // An amount that does not exceed this limit is treated as no amount when a rate is worked out.
+        private const double MinimalAmountForTaxRate = 0.00999999;
+
         public override void Reset()
         {
             NumDb_ManakPizuiimPatur_ReadOnly = 0;
@@ -31,6 +35,36 @@
             NumDb_ManakPizuiimHayavInRezefPizuiim_ReadOnly = 0;
             NumDb_TaxToPayOnManakPizuiimHayavInRezefPizuiim_ReadOnly = 0;
             NumDb_ActualAmountInRezefPizuiim_ReadOnly = 0;
+        }
+
+        /// <summary>
+        /// The patur and the hayav parts of the grant together.
+        /// </summary>
+        public double GetTotalManakPizuiim()
+        {
+            return NumDb_ManakPizuiimPatur_ReadOnly + NumDb_ManakPizuiimHayav_ReadOnly;
+        }
+
+        /// <summary>
+        /// What remains of the hayav grant in the rezef once the tax on it is paid. The result is
+        /// negative when the tax is larger than the amount.
+        /// </summary>
+        public double GetManakPizuiimHayavInRezefPizuiimAfterTax()
+        {
+            return NumDb_ManakPizuiimHayavInRezefPizuiim_ReadOnly - NumDb_TaxToPayOnManakPizuiimHayavInRezefPizuiim_ReadOnly;
+        }
+
+        /// <summary>
+        /// The tax on the hayav grant in the rezef as a fraction of that grant (0.35 means 35%).
+        /// Returns 0 when there is no amount to speak of, as after Reset.
+        /// </summary>
+        public double GetTaxRateOnManakPizuiimHayavInRezefPizuiim()
+        {
+            if (NumDb_ManakPizuiimHayavInRezefPizuiim_ReadOnly <= MinimalAmountForTaxRate)
+            {
+                return 0;
+            }
+            return NumDb_TaxToPayOnManakPizuiimHayavInRezefPizuiim_ReadOnly / NumDb_ManakPizuiimHayavInRezefPizuiim_ReadOnly;
         }
 
         public void CopyFrom(
